When new player data arrives, the loyalty service overwrites the points it saved for that account, and nobody learns how far the balance moved. Let code holding the service be told how many points a player has gained since their last saved balance, including points earned between sessions, so the game can show it. An account's first save must not count as a gain, and what is stored must stay the same.

The service already keeps what this needs. Under a key made of PointsKey and the game account id, the store holds the last balance seen for each player, and it survives from one session to the next. The save step simply assigns the incoming LoyaltyPoints over that value and commits. The old balance is lost at that moment, so the difference has to be worked out right there, before the assignment.

I will read the saved points first, do both writes and the commit as now, and then raise an event carrying the player and the amount gained. Keeping the last points in a field would be simpler, but it would start empty each session and could mix up accounts after a user change. The store avoids both problems, because its key ends in the account id. I prefer an amount over the old and new balances, since the player object already carries the new one. Raising after Commit means that a subscriber that throws cannot cost the player the save, though its exception would still travel up to whoever delivered the player data.

Take an account with 1200 saved points and incoming data of 1350. Today the key ends up holding 1350 and nothing else happens. With the event, the key still ends up at 1350 and subscribers receive 150. If the same data arrives again, the saved value is already 1350, so nothing is raised. If 1100 comes next, the balance has fallen: it is saved but not reported as a gain, and a later 1150 then reports 50, because the comparison is always with the last saved value and not with the highest one.

An account with no saved points needs care. If it arrives with 900 points, treating the missing value as zero would announce 900 points the player may have had for years. TryGetValue tells a missing entry from a stored zero, so I use its result: missing means silence, while a stored zero followed by 900 does report 900. When the store is null, as in the router-only form, saving is skipped and so no gain is ever raised. LoyaltyComponent builds its service that way, so only the service created in CoreTechContext can report gains. That one is registered under ILoyaltyService, which I leave alone so that other implementers are unaffected; a subscriber has to reach the concrete class, as LoyaltyComponent already does with a cast.

The keys, the stored values and the single commit per save do not change, so existing saved data serves as the first baseline. Tests should pin down the 1200 to 1350 case with its amount, silence on a repeated, lower or first balance, and the stored zero. One more should check from inside a handler that the store already holds the new points and has been committed. The event type needs the System namespace, which has to be imported.

@@ -5,6 +5,7 @@
  * user changes. Each player message updates the level and, when there is a store, saves level
  * position and points under keys that end in the game account id.
  */
+using System;
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Domains.Loyalty;
 using SelneTia.CyleBex.Infrastructure.FileManagement;
@@ -38,6 +39,14 @@
         /// Null in the router-only form, so both restoring and saving are skipped.
         /// </summary>
         private IPersistentStore _store;
+
+        /// <summary>
+        /// Raised when player data brings more points than were last saved for the same account,
+        /// with the player and the number of points gained. The saved points outlive a session, so
+        /// the first player data of a session also reports what was earned in between. Without a
+        /// store there is nothing to compare with and the event is never raised.
+        /// </summary>
+        public event Action<IPlayer, long> PointsGained;
 
         /// <summary>
         /// The context's service runs on the model it is given and keeps each player's last level
@@ -75,10 +84,22 @@
             {
                 return;
             }
+            string pointsKey = PointsKey + player.GameAccountId;
+            // The last saved points are read before they are overwritten below.
+            long savedPoints;
+            bool hasSavedPoints = _store.Numbers.TryGetValue(pointsKey, out savedPoints);
+
             _store.Numbers[LevelPositionKey + player.GameAccountId] = player.LoyaltyLevelPosition;
-            _store.Numbers[PointsKey + player.GameAccountId] = player.LoyaltyPoints;
+            _store.Numbers[pointsKey] = player.LoyaltyPoints;
             // Commit runs after both writes, so the pair is written together.
             _store.Commit();
+
+            // An account without saved points has no earlier balance, so its first save is not a
+            // gain. The event comes after the commit, so a failing handler cannot prevent the save.
+            if (hasSavedPoints && player.LoyaltyPoints > savedPoints)
+            {
+                PointsGained?.Invoke(player, player.LoyaltyPoints - savedPoints);
+            }
         }
 
         public ILoyaltyStoreReader LoyaltyStoreReader { get { return _loyaltyManager.LoyaltyStoreReader; } }
